A color can only be given an indexed value by creating a new Color through FromColorIndex; an existing instance can take a new true color in place, but not a new method and index. Callers holding a Color should be able to switch it to an indexed color directly. FromColorIndex must behave as before.

Today the pair of native calls that turns a color into an indexed one, setColorMethod followed by setColorIndex, sits inside the static FromColorIndex and always runs on a Color made on the spot. The true color, by contrast, can be set on an existing instance from its red, green and blue components. So code that already holds a Color and wants index 5 has to build a second object and swap its reference, and anything else holding the first object keeps the old value.

I want an instance method, SetColorIndex, that takes the same method and index pair and runs the same two calls on the current object. FromColorIndex then creates its Color and hands over to it, so the conversion rules live in one place. A setter on the index alone is tempting, but the method would stay whatever it was before, and the factory already treats the two values as belonging together. Taking both keeps the two routes equivalent.

For a Color c, FromColorIndex(m, 5) currently returns a separate object and leaves c alone; that remains true, while c.SetColorIndex(m, 5) changes c itself. An index of -1 still reaches the native side as 65535 on both routes, because the cast to ushort moves along with the call. The factory keeps the order of method first, index second, and passes both statuses to Interop.Check, so its results and failures should not differ.

One case is new. When the native side accepts the method but refuses the index, the factory never returns the half-set object, assuming Interop.Check throws, whereas an in-place change leaves the caller's color with the new method. I state that in the remarks rather than attempt a rollback. A test should pin that the same instance reports the new method and index afterwards, and that it equals what FromColorIndex gives for the same arguments. Whether a color or book name set earlier survives the switch is up to the native object and still has to be checked.

@@ -478,6 +478,21 @@
   #endregion
 
   /// <summary>
+  /// Sets the color method and the color index of this color.
+  /// </summary>
+  /// <param name="colorMethod">The color method.</param>
+  /// <param name="colorIndex">The color index.</param>
+  /// <remarks>
+  /// The method is applied before the index, so a rejected index leaves the new method in place.
+  /// </remarks>
+  public void SetColorIndex(ColorMethod colorMethod, short colorIndex)
+  {
+      // The short is cast to ushort, so -1 becomes 65535.
+      Interop.Check((int)GetImpObj().setColorMethod((GcCmEntityColor.ColorMethod)colorMethod));
+      Interop.Check((int)GetImpObj().setColorIndex((ushort)colorIndex));
+  }
+
+  /// <summary>
   /// Sets the true color of this color from its red, green, and blue components.
    /// </summary>
   /// <param name="red">The red component.</param>
@@ -519,10 +534,8 @@
   /// <param name="colorIndex">The index in the Windows color map (1..256).</param>
   public static Color FromColorIndex(ColorMethod colorMethod, short colorIndex)
   {
-      // The method is set first, then the index. The short is cast to ushort, so -1 becomes 65535.
       var c = new Color();
-      Interop.Check((int)c.GetImpObj().setColorMethod((GcCmEntityColor.ColorMethod)colorMethod));
-      Interop.Check((int)c.GetImpObj().setColorIndex((ushort)colorIndex));
+      c.SetColorIndex(colorMethod, colorIndex);
       return c;
   }
 
